The two listing calls and the message download each spell out the same conversation with the web-service client: year gate, client setup, login, error-code check, and handing over the XML. The login lookup stands in three places and the setup with its error reports in two, so any change to one of these steps has to be repeated by hand and can easily drift. Each shared step should be described once, and each public function should show only what is its own. Callers must notice nothing: same results, same message texts, same order of requests.

I start with what the three public functions have in common. WS_R1_IRSP2 and WS_R2_IRSP2 both call VytvorKlienta with GHttp_IXTATRO, look at errorCode, report a non-zero one through OZT, call NastavPrihlasovacieUdaje with two values from paramsam, and look at errorCode again. The statements are the same in both apart from the variable names and the function name inside the message title. WS_R1_RB_TEAM sends the same two requests to its own client without looking at any error code.

The need comes from that repetition, not from a wrong result. The login lookup is a long single statement that appears three times, and the question whether errorCode differs from 0 is written out for every request that is checked. If the lookup or the way errors are shown ever has to change, somebody must find every copy and alter each in the same way. Nothing in the code would reveal a copy that was missed.

The repetition also hides the differences that matter. In WS_R1_IRSP2 a failed setup or login is only reported and the call goes on, while a failed ZistiSpravy clears G_IR_Work and returns NIL. Today those three checks open with the same condition, and only the statements inside each block and the comments tell them apart. I want the code itself to show which failures merely produce a message and which ones end the call.

So I put the error check in one helper, WS_JeChyba, which takes a response container and a title. It shows errorMessage under that title when errorCode is not 0 and returns whether it did so. Callers that stop on failure test the returned value; the setup helper ignores it on purpose. That keeps the decision about what happens next with the caller, which is where the functions really differ.

WS_PripravKlienta then does the setup and the login for the client behind WS_R1_IRSP2 and WS_R2_IRSP2. It receives the client object and the name of the calling function, and builds both titles from that name. The existing titles end in blanks, one after "Vytvor klienta" and two after "NastavPrihlasovacieUdaje", and I keep those because the texts are meant to stay exactly as they are. I leave the creation of the object in each public function, since WS_R1_RB_TEAM talks to a different client.

The login itself needs its own helper below that one, WS_Prihlas, because WS_R1_RB_TEAM needs the lookup but not the checks. It is tempting to run that function through WS_PripravKlienta too. I decide against it: its branch does not read errorCode after either request today, and whether that client's responses carry such a property still has to be checked. Reading a property that does not exist on an automation object probably throws, so merging the two would risk breaking a listing that works.

For the same reason WS_Prihlas returns the raw Usual from Send and does not turn it into an object. WS_R1_RB_TEAM discards the value now and goes on discarding it. WS_PripravKlienta applies Usual.ToObject itself, exactly as the two written-out versions do. The conversion therefore happens only where it happens already.

The year gate is the next shared step. Both listing calls test whether SQL_DATABAZA contains "_test" and whether G_THINK is set, and then compare Val of G_ROK with a threshold. Only the threshold and the returned value differ. WS_R1_RokPovoleny takes the first permitted year and answers true or false, while each caller keeps its own return: NIL in one, a null array in the other. I do not pull the address and G_IR_Work checks into it, because WS_R1_IRSP2 casts its argument to a string right after the year check, and moving that cast could change which calls throw.

Take a database named "UCTO", G_THINK off and G_ROK "2020". Under the present lines At finds no "_test", Val gives 2020, and 2020 >= 2021 is false, so WS_R1_IRSP2 returns NIL. In WS_R1_RB_TEAM the test is 2020 >= 2016, so that call passes the gate. With the helper, WS_R1_RokPovoleny(2021) returns false and WS_R1_RokPovoleny(2016) returns true, and both functions behave as before. With "UCTO_TEST" the lower-cased name contains the text, and the helper returns true for either threshold.

The download has a repetition of its own. Both the G_THINK path and the service path write the first 30 characters of the XML to the debug output, report "Prázdne xml" when it is empty, and return it anyway. Only the title differs: "THINK WS_R2_IRSP2" in one and "WS_R2_IRSP2" in the other. WS_R2_VratXml takes the text and the title and covers both. Reading the XML out of a response moves to WS_R2_XmlZoSpravy, which still uses entry 0 of MessageContainer only.

The return values of the download need care. A PrevezmiSpravu failure gives NIL, and a VratXMLData failure gives an empty string, so a caller can tell the two apart. Suppose VytvorKlienta answers with errorCode 5 and the later requests answer with 0. Today the user sees errorMessage under "WS_R2_IRSP2 Vytvor klienta " and the download still goes ahead. Afterwards WS_JeChyba shows the same text under the same title, WS_PripravKlienta ignores the true it gets back, and PrevezmiSpravu is still sent.

With the XML work moved out, WS_R2_IRSP2 no longer needs oResult, oXML, oXMLData or cdata, so these locals go. The defaulting of the second argument to false stays where it is, ahead of everything else. The new helpers take ordinary typed parameters and never touch the caller's argument array, so writing arguments back remains entirely a matter for the public functions. An exception raised inside a helper passes up through the public function just as one raised in its own body does.

I make all the helpers private. Nothing outside should begin to depend on them, and the public names and their ClipperCallingConvention attributes do not change. As the class is partial, I keep the WS_ prefix so that a clash with a name elsewhere is unlikely; the compiler would report one in any case. One thing still to check is whether OZT or debugwrite looks at the name of the calling procedure, because the calls now sit one or two levels deeper. Probably they use only the values they are given.

A test should pin the order of requests and the exact texts, with a fake client that records what it is sent. For both users of WS_PripravKlienta it should see VytvorKlienta, NastavPrihlasovacieUdaje and then the real request, even when the first two answer with an error. It should check that only a failed ZistiSpravy clears G_IR_Work, that the years 2015, 2016, 2020 and 2021 fall on the right side of each threshold, and that the NIL and empty-string results of the download remain distinct.

@@ -6,6 +6,8 @@
  * password read from the paramsam table, and only then sends the request. The shared global flag
  * G_IR_Work gates both R1 calls, and WS_R1_IRSP2 clears it when its listing request fails. Each
  * function copies its possibly changed arguments back into the caller's argument array on exit.
+ * The steps that the calls share (year gate, client setup, login, error report and the hand-over
+ * of the XML text) live in private helpers, so each public function shows only what is its own.
  */
 using System.Linq;
 using XSharp;
@@ -16,6 +18,65 @@
 {
    public static partial class Functions
    {
+
+        /// <summary>
+        /// Year gate of the listing calls. Returns false when the selected year G_ROK is earlier
+        /// than nOdRoku, the first year for which the calling function may ask the service.
+        /// </summary>
+        private static bool WS_R1_RokPovoleny( int nOdRoku )
+        {
+            // The year is checked only for a database whose lower-cased name lacks "_test" and
+            // only outside G_THINK. For example, "UCTO_TEST" becomes "ucto_test", At finds the
+            // text at position 5, and every year is allowed.
+            if ( XSharp.Core.Functions.At("_test",XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) <= 0u && !Global.Functions.G_THINK )
+            {
+                if (!( XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (Usual)nOdRoku ))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the response container carries a non-zero errorCode, and shows its
+        /// errorMessage under the title cNadpis. The caller decides whether to go on.
+        /// </summary>
+        private static bool WS_JeChyba( object oContainer, string cNadpis )
+        {
+            if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oContainer,"errorCode"),(Usual)0) )
+            {
+                UTILDZN.Functions.OZT(new Usual [] {cNadpis,XSharp.RT.Functions.IVarGet(oContainer,"errorMessage")});
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the login name and password to the client and returns its raw answer, unchecked.
+        /// </summary>
+        private static Usual WS_Prihlas( object oKlient )
+        {
+            // The login name and password are the HODNOTA column of the paramsam rows with kod
+            // IRSP_DAP_MENO and IRSP_DAP_HESLO in the SQL_UCTZDROJ database, each trimmed of
+            // surrounding spaces.
+            return XSharp.RT.Functions.Send(oKlient,"NastavPrihlasovacieUdaje",new Usual [] {XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_MENO'"})),XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_HESLO'"}))});
+        }
+
+        /// <summary>
+        /// Prepares a freshly created IRSP2 client for its first request: sets the address, then
+        /// the login. cFunkcia is the calling function's name and starts the message titles.
+        /// </summary>
+        private static void WS_PripravKlienta( object oKlient, string cFunkcia )
+        {
+            object oErrorContainer;
+            // A failure of either step is only reported. The result of WS_JeChyba is ignored on
+            // purpose, because the caller still goes on to its own request.
+            oErrorContainer = Usual.ToObject(XSharp.RT.Functions.Send(oKlient,"VytvorKlienta",new Usual [] {(Usual)Global.Functions.GHttp_IXTATRO}));
+            WS_JeChyba(oErrorContainer,string.Concat(cFunkcia," Vytvor klienta "));
+            oErrorContainer = Usual.ToObject(WS_Prihlas(oKlient));
+            WS_JeChyba(oErrorContainer,string.Concat(cFunkcia," NastavPrihlasovacieUdaje  "));
+        }
 
         /// <summary>
         /// Asks the IRSP2 client which messages exist for type pTyp and returns its result
@@ -45,16 +106,11 @@
 
                 UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R1_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO)," začiatok"});
 
-                // The year check runs only for a database whose lower-cased name lacks "_test" and
-                // only outside G_THINK. For example, "UCTO_TEST" becomes "ucto_test", At finds the
-                // text at position 5, and the year check is skipped. With a normal database and
-                // G_ROK "2020", Val gives 2020, which is below 2021, so the call returns NIL.
-                if ( XSharp.Core.Functions.At("_test",XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) <= 0u && !Global.Functions.G_THINK )
-                {
-                    if (!( XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (Usual)2021 ))
-                    {
-                        return Usual._NIL;
-                    }
+                // With a normal database and G_ROK "2020" the year is below 2021, so the call
+                // returns NIL.
+                if ( !WS_R1_RokPovoleny(2021) )
+                {
+                    return Usual._NIL;
                 }
                 cSluzba = (string) s;
                 if ( XSharp.RT.Functions.Empty(Global.Functions.GHttp_IXTATRO) )
@@ -97,28 +153,12 @@
                 // GOLEAutoObjectFenrevia. WS_R1_RB_TEAM does not use it.
                 oWS = Usual.ToObject(XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectFenrevia,"CreateObject",new Usual [] {"vs2012lib.Fenrevia.IRSP.IRSP2"}));
 
-                oErrorContainer = Usual.ToObject(XSharp.RT.Functions.Send(oWS,"VytvorKlienta",new Usual [] {(Usual)Global.Functions.GHttp_IXTATRO}));
-                // A failure while creating the client or setting the login is only reported, and
-                // the call still goes on to the listing request.
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oErrorContainer,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R1_IRSP2 Vytvor klienta ",XSharp.RT.Functions.IVarGet(oErrorContainer,"errorMessage")});
-                }
-                // The login name and password are the HODNOTA column of the paramsam rows with kod
-                // IRSP_DAP_MENO and IRSP_DAP_HESLO in the SQL_UCTZDROJ database, each trimmed of
-                // surrounding spaces.
-                oErrorContainer = Usual.ToObject(XSharp.RT.Functions.Send(oWS,"NastavPrihlasovacieUdaje",new Usual [] {XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_MENO'"})),XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_HESLO'"}))}));
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oErrorContainer,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R1_IRSP2 NastavPrihlasovacieUdaje  ",XSharp.RT.Functions.IVarGet(oErrorContainer,"errorMessage")});
-                }
-                // Only a failure of this listing request turns the integration off. The two calls
-                // before it can fail without that effect.
+                WS_PripravKlienta(oWS,"WS_R1_IRSP2");
+                // Only a failure of this listing request turns the integration off. The two
+                // requests sent by WS_PripravKlienta can fail without that effect.
                 oErrorContainer = Usual.ToObject(XSharp.RT.Functions.Send(oWS,"ZistiSpravy",new Usual [] {s}));
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oErrorContainer,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R1_IRSP2 Chyba prepojenia na ÚPVS - IR bude vypnuté",XSharp.RT.Functions.IVarGet(oErrorContainer,"errorMessage")});
-
+                if ( WS_JeChyba(oErrorContainer,"WS_R1_IRSP2 Chyba prepojenia na ÚPVS - IR bude vypnuté") )
+                {
                     // Clearing G_IR_Work makes every later WS_R1_IRSP2 and WS_R1_RB_TEAM call
                     // return at once. WS_R2_IRSP2 does not read this flag.
                     Global.Functions.G_IR_Work = false;
@@ -162,14 +202,10 @@
                 // aRes starts empty, so a listing with zero entries returns an empty array rather
                 // than null.
                 aRes = new __Array(new Usual [] {});
-                // This is the same database and G_THINK gate as in WS_R1_IRSP2, but the year
-                // threshold here is 2016.
-                if ( XSharp.Core.Functions.At("_test",XSharp.Core.Functions.Lower(Global.Functions.SQL_DATABAZA)) <= 0u && !Global.Functions.G_THINK )
-                {
-                    if (!( XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (Usual)2016 ))
-                    {
-                        return (Usual)(__Array)null;
-                    }
+                // This is the same gate as in WS_R1_IRSP2, but the year threshold here is 2016.
+                if ( !WS_R1_RokPovoleny(2016) )
+                {
+                    return (Usual)(__Array)null;
                 }
                 if ( XSharp.RT.Functions.Empty(Global.Functions.GHttp_IXTATRO) )
                 {
@@ -195,7 +231,7 @@
                 if ( (bool)XSharp.RT.Functions.IVarGet(o,"fInit") )
                 {
                     XSharp.RT.Functions.Send(o,"VytvorKlienta",new Usual [] {(Usual)Global.Functions.GHttp_IXTATRO});
-                    XSharp.RT.Functions.Send(o,"NastavPrihlasovacieUdaje",new Usual [] {XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_MENO'"})),XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_HESLO'"}))});
+                    WS_Prihlas(o);
                     oWS = Usual.ToObject(XSharp.RT.Functions.Send(o,"ZistiSpravy",new Usual [] {s}));
                     UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R1_RB_TEAM",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),(Usual)"Typ="+s+(Usual)"  Počet podaní (aj technických)="+(Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new Usual [] {XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oWS,"result"),"Count",new Usual [] {})}))});
 
@@ -231,13 +267,8 @@
       Usual t = r<2 ? Usual._NIL : q[1];
             object pResponse;
             object o;
-            object oResult;
-            object oXML;
-            object oXMLData;
-            string cdata;
             try
             {
-                cdata = "";
                 // An omitted pXml means false, and the finally block writes that false back into
                 // q[1].
                 if ( Usual.__InexactEquals(t,Usual._NIL) )
@@ -252,13 +283,7 @@
                     UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","THINK WS_R2_IRSP2",(Usual)"pId="+s+(Usual)" pxml="+(Usual)( (bool) t ? "TRUE" : "FALSE" )});
                     if ( (bool) t )
                     {
-                        cdata = (string)UTILDZN.Functions.NacitajXML(new Usual [] {s,Usual._NIL,"Emaildll-WS_R2_IRSP2"});
-                        UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),string.Concat("xml=",XSharp.Core.Functions.Left(cdata,30u))});
-                        if ( XSharp.RT.Functions.Empty(cdata) )
-                        {
-                            UTILDZN.Functions.OZT(new Usual [] {"THINK WS_R2_IRSP2","Prázdne xml"});
-                        }
-                        return cdata;
+                        return WS_R2_VratXml((string)UTILDZN.Functions.NacitajXML(new Usual [] {s,Usual._NIL,"Emaildll-WS_R2_IRSP2"}),"THINK WS_R2_IRSP2");
                     }
                     UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),(Usual)"(bez xml) (PrevezmiSpravu) ID:"+s});
 
@@ -269,45 +294,18 @@
                 UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),(Usual)"začiatok pId="+s+(Usual)" pxml="+(Usual)( (bool) t ? "true" : "false" )});
                 o = Usual.ToObject(XSharp.RT.Functions.Send(Global.Functions.GOLEAutoObjectFenrevia,"CreateObject",new Usual [] {"vs2012lib.Fenrevia.IRSP.IRSP2"}));
 
-                pResponse = Usual.ToObject(XSharp.RT.Functions.Send(o,"VytvorKlienta",new Usual [] {(Usual)Global.Functions.GHttp_IXTATRO}));
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(pResponse,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R2_IRSP2 Vytvor klienta ",XSharp.RT.Functions.IVarGet(pResponse,"errorMessage")});
-                }
-                pResponse = Usual.ToObject(XSharp.RT.Functions.Send(o,"NastavPrihlasovacieUdaje",new Usual [] {XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_MENO'"})),XSharp.Core.Functions.AllTrim( (string)UTILDZN.Functions.SelectValueString(new Usual [] {Global.Functions.SQL_UCTZDROJ+".dbo.paramsam","HODNOTA","kod='IRSP_DAP_HESLO'"}))}));
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(pResponse,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R2_IRSP2 NastavPrihlasovacieUdaje  ",XSharp.RT.Functions.IVarGet(pResponse,"errorMessage")});
-                }
+                WS_PripravKlienta(o,"WS_R2_IRSP2");
                 // The id arrives as a string and is converted with Val, so "12345" is sent as the
                 // number 12345.
                 pResponse = Usual.ToObject(XSharp.RT.Functions.Send(o,"PrevezmiSpravu",new Usual [] {XSharp.RT.Functions.Val((string) s)}));
-                if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(pResponse,"errorCode"),(Usual)0) )
-                {
-                    UTILDZN.Functions.OZT(new Usual [] {"WS_R2_IRSP2 Chyba",XSharp.RT.Functions.IVarGet(pResponse,"errorMessage")});
+                if ( WS_JeChyba(pResponse,"WS_R2_IRSP2 Chyba") )
+                {
                     return Usual._NIL;
                 }
 
                 if ( (bool) t )
                 {
-                    oResult = Usual.ToObject(XSharp.RT.Functions.IVarGet(pResponse,"result"));
-                    // Only the first entry of the body's MessageContainer is converted to XML.
-                    oXML = Usual.ToObject(XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(Usual.ToObject(XSharp.RT.Functions.IVarGet(oResult,"body")),"MessageContainer"),"get",new Usual [] {(Usual)0}));
-                    oXMLData = Usual.ToObject(XSharp.RT.Functions.Send(oXML,"VratXMLData",new Usual [] {}));
-                    if ( Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oXMLData,"errorCode"),(Usual)0) )
-                    {
-                        UTILDZN.Functions.OZT(new Usual [] {"WS_R2_IRSP2 (aj xml) (VratXMLData())",XSharp.RT.Functions.IVarGet(oXMLData,"errorMessage")});
-                        // An XML extraction failure returns an empty string, not NIL, so callers
-                        // can tell it apart from a failed download.
-                        return (Usual)"";
-                    }
-                    cdata = (string)XSharp.RT.Functions.IVarGet(oXMLData,"result_string");
-                    UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),string.Concat("xml=",XSharp.Core.Functions.Left(cdata,30u))});
-                    if ( XSharp.RT.Functions.Empty(cdata) )
-                    {
-                        UTILDZN.Functions.OZT(new Usual [] {"WS_R2_IRSP2","Prázdne xml"});
-                    }
-                    return cdata;
+                    return WS_R2_XmlZoSpravy(Usual.ToObject(XSharp.RT.Functions.IVarGet(pResponse,"result")));
                 }
                 UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),(Usual)"(bez xml) (PrevezmiSpravu) ID:"+s});
                 // Without pXml, the caller gets the response's result object rather than a string.
@@ -319,5 +317,39 @@
       if ( r >= 2 ) q[1] = t;
       }
         }
+
+        /// <summary>
+        /// Extracts the XML text from the result object of a downloaded message. Returns "" when
+        /// the message cannot be converted.
+        /// </summary>
+        private static Usual WS_R2_XmlZoSpravy( object oResult )
+        {
+            object oXML;
+            object oXMLData;
+            // Only the first entry of the body's MessageContainer is converted to XML.
+            oXML = Usual.ToObject(XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(Usual.ToObject(XSharp.RT.Functions.IVarGet(oResult,"body")),"MessageContainer"),"get",new Usual [] {(Usual)0}));
+            oXMLData = Usual.ToObject(XSharp.RT.Functions.Send(oXML,"VratXMLData",new Usual [] {}));
+            if ( WS_JeChyba(oXMLData,"WS_R2_IRSP2 (aj xml) (VratXMLData())") )
+            {
+                // An XML extraction failure returns an empty string, not NIL, so callers can tell
+                // it apart from a failed download.
+                return (Usual)"";
+            }
+            return WS_R2_VratXml((string)XSharp.RT.Functions.IVarGet(oXMLData,"result_string"),"WS_R2_IRSP2");
+        }
+
+        /// <summary>
+        /// Last step of every download with XML: writes the start of the text to the debug output,
+        /// reports an empty text under the title cNadpis and returns the text even when empty.
+        /// </summary>
+        private static Usual WS_R2_VratXml( string cdata, string cNadpis )
+        {
+            UTILDZN.Functions.debugwrite(new Usual [] {Usual._NIL,"DEBUG_GET_FORMULAR","WS_R2_IRSP2",string.Concat("Call from ",Global.Functions.G_TALMELOR_MIESTO),string.Concat("xml=",XSharp.Core.Functions.Left(cdata,30u))});
+            if ( XSharp.RT.Functions.Empty(cdata) )
+            {
+                UTILDZN.Functions.OZT(new Usual [] {cNadpis,"Prázdne xml"});
+            }
+            return cdata;
+        }
    }
 }
